On the S33000 form, the code printed for S33000_T_4_1_4 is worked out from the S31000 form's 4_1_x fields. It can therefore be blank or contradict what was entered on S33000. It should follow the S33000 form's own entries, even where that leaves it blank because only S31000 holds a value. S31000_T_4_1_4 must print as it does today.

The choice between the two forms is also spelled out by hand for K01000_T_1_1_11, K01000_T_1_1_12 and the number print setting. Make that choice consistently, without repeated copies and without changing those results, so this slip is less likely to return.

The rule for S31000_T_4_1_4 and S33000_T_4_1_4 is shared by two case labels, but its body knows only one form. It looks at S31000_T_4_1_1, S31000_T_4_1_2, S31000_T_4_1_3 and S31000_T_4_1_7 in turn, and the first one whose attribute is Num decides whether "1", "2", "3" or "8" is printed. When the record being judged is S33000_T_4_1_4, nothing in that expression looks at S33000 at all. The comment above it even says that both forms read the S31000 fields.

Suppose S33000_T_4_1_2 has the Num attribute and none of the four S31000 fields does. Today the chain falls through all four tests and S33000_T_4_1_4 gets an empty text, although the entry on that form calls for "2". With the prefix taken from the field itself, the second test succeeds and the text becomes "2".

The worse case is when both forms hold something. If S31000_T_4_1_1 is Num and S33000_T_4_1_7 is the only Num field on the other form, the present lines print "1" on S33000. That is a plausible code, so nobody glancing at the paper would suspect it. The new lines print "8" there, while S31000_T_4_1_4 still prints "1", because for that field the prefix is S31000 and the four lookups are the same as before.

For the prefix I use outrec_.FieldName.タグ名, joined to "_T_4_1_1" and its three companions. I take タグ名 to be the part of the field name before "_T_", and a test should confirm that, since the repair depends on it. The alternative is to split the two case labels and write a second chain with S33000 typed into it. That would fix the symptom, but it would leave two copies of the order and the codes to keep in step, and typing a prefix by hand is how this went wrong in the first place.

The order of the tests and the four codes stay exactly as they are. When no field qualifies, the text is still string.Empty, and I do not touch IsPrint in this rule. A visible consequence is that an S33000 form which used to borrow a code from S31000 will now print an empty text if its own four fields hold nothing. That is the right answer for a form that should report its own entries, and it is worth stating openly because someone may notice the code disappearing.

One assumption needs checking before this goes out: the data has to know S33000_T_4_1_1, S33000_T_4_1_2, S33000_T_4_1_3 and S33000_T_4_1_7. The existence of S33000_T_4_1_4 makes that probable, but the lookup for an unknown name may behave differently from a lookup for an empty field. If one of the four turned out not to exist on S33000, the chain would need a form-specific exception, and I would rather learn that from the field definitions than from a print run.

The same choice between S31000 and S33000 is written out by hand elsewhere. K01000_T_1_1_11 and K01000_T_1_1_12 each carry a switch on this.ID whose branches differ only in the prefix, with "_T_7_1_6" in one and "_T_7_1_1" in the other. These copies are correct today. They are still the pattern that let the 4_1_4 rule go wrong, where a second form is supported by repeating a literal and one repetition is missed, so I bring them under the same idea while I am here.

For those two fields the form cannot come from the field name, because the record belongs to K01000 and its tag says nothing about which form is being printed. The ID is the right source, so a small method maps S31002 to S31000 and S33002 to S33000. A second one takes the item suffix, asks for the tag and sets IsPrint to whether that item equals 0. With ID S33002 and S33000_T_7_1_6 holding 0, K01000_T_1_1_11 is printed before and after; with 1 in that field it is hidden before and after.

The default branch matters as much as the two named ones. For any other ID the present switch leaves IsPrint alone, which is different from setting it to false. The mapping therefore returns an empty string for an ID it does not know, and the caller assigns only when the tag is not empty. Returning one of the two forms as a fallback would be shorter, but it would start deciding visibility for forms that the rule deliberately ignores.

The print setting for the number fields has the largest repetition. The block for K01000_T_1_1_42 and the block for K01000_T_1_1_43 and K01000_T_1_1_47 go through identical decisions: X_SHINKOKUKBNkubunCD equal to 27 selects S03000_T_1_1_28; otherwise K01000_T_1_1_26 equal to 0 selects S31000_T_7_1_7, and any other value selects S33000_T_7_1_7. Inside their checks on K01000_T_1_1_28, which want 0 in the first block and 1 in the second, the only difference is the last argument, true for the first block and false for the second. I move the decision into one private method that returns the setting, and each block passes it on with its own flag.

I keep that selection separate from the ID mapping on purpose. It depends on K01000_T_1_1_26 rather than on this.ID, and it has a third source in S03000 that the ID mapping does not have. Folding both into a single lookup would mean claiming that the ID and that field always agree, and nothing in these lines establishes that. Two small methods with honest inputs are safer than one that changes which value wins.

The values come out the same on this path. With X_SHINKOKUKBNkubunCD at 27 and S03000_T_1_1_28 at 2, the old code passes 2 to MaskMynumberPRINT and so does the new code, without consulting K01000_T_1_1_26. With a code other than 27, K01000_T_1_1_26 at 1 and S33000_T_7_1_7 at 1, both pass 1. The surrounding checks on K01000_T_1_1_28 stay in front of the call, so the setting is still looked up only for the records that are handled at all.

Everything new is private and the signatures of the existing members do not move. PrintClassAIOCR builds the class with an ID, the print DLL name and the data, and that construction keeps working untouched. The only comment that becomes false is the sentence about both forms reading S31000, so I reword it to say that each form reads its own 4_1_x fields; the explanation of the order and the codes still holds.

A test should fill the two forms with different 4_1_x entries and check each 4_1_4 field separately, since equal data on both sides would hide the fault. It should also cover a form with no qualifying entry and two Num fields on one form, to pin the order. For the reorganised parts I would check K01000_T_1_1_11 and K01000_T_1_1_12 under S31002, S33002 and an unrelated ID with IsPrint starting as true and as false, and then all three sources of the print setting for both kinds of number field.

@@ -64,30 +64,10 @@
 				// Prints only when the matching _T_7_1_6 value is 0, with the S31000 or S33000
 				// field chosen by form ID. Other IDs leave IsPrint untouched.
 				case "K01000_T_1_1_11":
-					switch (this.ID)
-					{
-						case "S31002":
-							outrec_.IsPrint = dm_["S31000_T_7_1_6"].I.Equals(0);
-							break;
-						case "S33002":
-							outrec_.IsPrint = dm_["S33000_T_7_1_6"].I.Equals(0);
-							break;
-						default:
-							break;
-					}
+					PrintWhenFormItemIsZero(ref outrec_, dm_, "_T_7_1_6");
 					break;
 				case "K01000_T_1_1_12":
-					switch (this.ID)
-					{
-						case "S31002":
-							outrec_.IsPrint = dm_["S31000_T_7_1_1"].I.Equals(0);
-							break;
-						case "S33002":
-							outrec_.IsPrint = dm_["S33000_T_7_1_1"].I.Equals(0);
-							break;
-						default:
-							break;
-					}
+					PrintWhenFormItemIsZero(ref outrec_, dm_, "_T_7_1_1");
 					break;
 				case "S31000_T_3_1_1":
 				case "S31000_T_3_1_2":
@@ -138,13 +118,13 @@
 					break;
 				case "S31000_T_4_1_4":
 				case "S33000_T_4_1_4":
-					// Both forms read the S31000 fields here. The first field with a Num attribute
+					// Each form reads its own 4_1_x fields. The first field with a Num attribute
 					// sets the code: 4_1_1 gives "1", 4_1_2 gives "2", 4_1_3 gives "3" and 4_1_7
 					// gives "8". If none has it, the text is empty.
-					outrec_.Text[0] = dm_["S31000_T_4_1_1"].A == FieldAttribute.Num ? "1" :
-									  dm_["S31000_T_4_1_2"].A == FieldAttribute.Num ? "2" :
-									  dm_["S31000_T_4_1_3"].A == FieldAttribute.Num ? "3" :
-									  dm_["S31000_T_4_1_7"].A == FieldAttribute.Num ? "8" : string.Empty;
+					outrec_.Text[0] = dm_[outrec_.FieldName.タグ名 + "_T_4_1_1"].A == FieldAttribute.Num ? "1" :
+									  dm_[outrec_.FieldName.タグ名 + "_T_4_1_2"].A == FieldAttribute.Num ? "2" :
+									  dm_[outrec_.FieldName.タグ名 + "_T_4_1_3"].A == FieldAttribute.Num ? "3" :
+									  dm_[outrec_.FieldName.タグ名 + "_T_4_1_7"].A == FieldAttribute.Num ? "8" : string.Empty;
 					break;
 				case "S31000_T_6_1_2":
 				case "S31000_T_6_1_5":
@@ -206,6 +186,34 @@
 		}
 
 		/// <summary>
+		/// 様式IDから申告書のタグ名を返す。対象外の様式は空文字
+		/// </summary>
+		private static string FormTagOf(string id_)
+		{
+			switch (id_)
+			{
+				case "S31002":
+					return "S31000";
+				case "S33002":
+					return "S33000";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 申告書側の項目が0の時だけ印字する。対象外の様式では印字設定を変更しない
+		/// </summary>
+		private void PrintWhenFormItemIsZero(ref OutRecClass outrec_, DataManager dm_, string item_)
+		{
+			string tag = FormTagOf(this.ID);
+			if (tag != string.Empty)
+			{
+				outrec_.IsPrint = dm_[tag + item_].I.Equals(0);
+			}
+		}
+
+		/// <summary>
 		/// 印刷前のマイナンバーの条件判断
 		/// </summary>
 		protected override void onMyNumberPrintIsPrintSetting(ref OutRecClass outrec_, string str_, int recno_)
@@ -221,42 +229,14 @@
 					case "K01000_T_1_1_42":   // 法人マイナンバー
 						if (DataManager["K01000_T_1_1_28"].I == 0)
 						{
-							if (DataManager["X_SHINKOKUKBNkubunCD"].I == 27)
-							{
-								MaskMynumberPRINT(ref outrec_, DataManager["S03000_T_1_1_28"].I, true);
-							}
-							else
-							{
-								if (DataManager["K01000_T_1_1_26"].I == 0)
-								{
-									MaskMynumberPRINT(ref outrec_, DataManager["S31000_T_7_1_7"].I, true);
-								}
-								else
-								{
-									MaskMynumberPRINT(ref outrec_, DataManager["S33000_T_7_1_7"].I, true);
-								}
-							}
+							MaskMynumberPRINT(ref outrec_, GetInjiSettei(), true);
 						}
 						break;
 					case "K01000_T_1_1_43":   // 個人
 					case "K01000_T_1_1_47":   // 個人
 						if (DataManager["K01000_T_1_1_28"].I == 1)
 						{
-							if (DataManager["X_SHINKOKUKBNkubunCD"].I == 27)
-							{
-								MaskMynumberPRINT(ref outrec_, DataManager["S03000_T_1_1_28"].I, false);
-							}
-							else
-							{
-								if (DataManager["K01000_T_1_1_26"].I == 0)
-								{
-									MaskMynumberPRINT(ref outrec_, DataManager["S31000_T_7_1_7"].I, false);
-								}
-								else
-								{
-									MaskMynumberPRINT(ref outrec_, DataManager["S33000_T_7_1_7"].I, false);
-								}
-							}
+							MaskMynumberPRINT(ref outrec_, GetInjiSettei(), false);
 						}
 						break;
 					default:
@@ -264,6 +244,19 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// マイナンバーの印字設定を取得
+		/// </summary>
+		private int GetInjiSettei()
+		{
+			if (DataManager["X_SHINKOKUKBNkubunCD"].I == 27)
+			{
+				return DataManager["S03000_T_1_1_28"].I;
+			}
+			string tag = DataManager["K01000_T_1_1_26"].I == 0 ? "S31000" : "S33000";
+			return DataManager[tag + "_T_7_1_7"].I;
 		}
 
 		/// <summary>
